Several asset-deployment tests check how many entries come back, but not which ones. Paging is checked on a single full page and its first value, so a wrong second value or a broken last page would pass. The client version filter, the variant descriptions and the language range lookup are loose in the same way. I want these tests to fix the identity of the returned entries, and paging to be covered from the first page to the last for more than one page size. Unrelated checks should stop sharing one test, so that a failure names its subject.

The weakness is the same in four places: a test asks for a set of entries and then looks mainly at its size. A count catches an entry that is missing or surplus, but it does not catch the wrong entry in the right number. For clients whose whole job is to fetch the entries someone asked for, that is the mistake most worth catching.

Paging shows it best. Today the test fetches one page, with PageIndex 1 and PageSize 2, checks that it holds 2 values out of 7, and compares the first value with element 2 of GetAllAsync. Suppose the page returned elements 2 and 6 instead of 2 and 3. The count is 2, the total is 7 and the first Guid matches, so the present test passes. Page 0 and the short last page are never requested there at all.

I therefore want to walk every page and compare the collected Guids with the full list. With page size 2 the loop requests indexes 0 to 3 and expects 2, 2, 2 and 1 values, each page with a TotalCount of 7. In the example above, the collected list differs from the full list at position 3, so the comparison fails. The old single-page check is contained in this walk: page 1 of size 2 is still requested, its count and total are still asserted, and its first Guid has to land at position 2.

I run the walk with page sizes 2, 3 and 7. Size 3 gives pages of 3, 3 and 1, so the remainder falls after a different number of pages. Size 7 gives exactly one full page, which is the boundary where an off-by-one error in the total or the offset tends to show. The loop condition is pageIndex * pageSize < total, so the number of requests is bounded even if the server returns empty pages. The count assertion stops the test at the first page that has the wrong number of values anyway.

Comparing in order is deliberate. The existing check already relies on GetAllAsync and PageAsync agreeing on the position of element 2, and paging is only useful to a client if the order holds between requests. The agreement for the remaining positions is probably there, since both calls read the same data, but it is an inference until the test runs. I also check that the walked Guids are distinct, because a repeated entry in both lists would otherwise pass the comparison.

I considered requesting a page past the end as well. Nothing in these tests says whether that should give an empty page or an error, and a test should not invent that rule. The walk stops at the last page that has content.

The client version filter is nearly exact already, but not quite. It requires that the asset ending in 2 is absent and that 2 keys remain. A result that held the asset ending in 1 twice would satisfy both conditions. With the two expected assets also required, that result fails because the asset ending in 3 is missing. This also states something useful that the count hides: the deprecated asset stays in the result, because this filter sets only the client version and no state.

The asset ids appear as bare literals that differ only in their last digit, and I would now need two of them once more. I prefer to give the three ids names as static fields next to Furniture and Wood, the way the class already treats its category and tag. The names say what role each asset plays in the assertions, and the values stay the same. The render asset lookup uses the same asset ending in 1, so it takes the named id too.

For the variant descriptions, the present assertion is that the term has 7 entries. The translations are indexed by term Guid and then by item Guid, as the Möbel lookup just above shows with Furniture. For this term the items should be the variants themselves, so I look up an entry for every variant that GetAllAsync returns. If seven descriptions were keyed by something else, the count would still be 7, but the indexer would probably throw for the first variant and fail the test. I check only that an entry exists, not its texts, because the tests state no expected description.

The language range has the plainest gap. It requests en-US and fr-FR and expects a Count of 2, so an answer holding the German and the English language passes today. I fetch each of the two cultures on its own through GetAsync and require both Guids in the range, while the Count of 2 stays. The German and English answer then fails on the French Guid. I do not compare the order, since nothing here promises that the range follows the order of the request.

The last part is the structure. One test currently covers variant filters, paging, asset keys and the render asset, so an early failure in the filters hides everything after it, and the test name cannot say what broke. Paging has to become a separate theory anyway because it takes a page size, which splits the method in the middle. I let the variant filters, the asset keys and the render asset each stand as a test too. The two variant filter assertions keep their terms and counts, and the render asset is still expected to carry 3 variants.

Only test code is affected, and every request goes through client methods these tests already use. The comment that refers to variants "paged above" has to be reworded, because the descriptions are now tied directly to the variants. The extra requests are few: at most four pages in a walk, one variant list and two language lookups. What remains to be confirmed by running the tests is that the server's data satisfies the stricter expectations, above all the page order and the keys of the descriptions.

@@ -24,6 +24,14 @@
     private static readonly Guid Furniture = Guid.Parse("20000000-0000-0000-0000-000000000001");
     private static readonly Guid Wood = Guid.Parse("30000000-0000-0000-0000-000000000001");
 
+    /// <summary>
+    /// Ids of the three assets in the server's data. NewerClientAsset is not offered to client
+    /// version 26.0, and DeprecatedAsset is the only one in the Deprecated state.
+    /// </summary>
+    private static readonly Guid PlainAsset = Guid.Parse("60000000-0000-0000-0000-000000000001");
+    private static readonly Guid NewerClientAsset = Guid.Parse("60000000-0000-0000-0000-000000000002");
+    private static readonly Guid DeprecatedAsset = Guid.Parse("60000000-0000-0000-0000-000000000003");
+
     private IWebServiceEndpoint Endpoint => fixture.Endpoints.UseAssetDeploymentEndpoint();
 
     [Fact]
@@ -45,29 +53,56 @@
     }
 
     [Fact]
-    public async Task FilterPageAndKeysFollowTheFilter()
+    public async Task VariantsAreFilteredByNameAndAttributes()
     {
         var variants = new VariantApiClient(fixture.Providers("user-a"), Endpoint);
         Assert.Equal(3, (await variants.FilterAsync(new FilterVariantRequest { Name = new SearchTerm { Text = "CHAIR" } })).Count);
         Assert.Equal(2, (await variants.FilterAsync(new FilterVariantRequest { Attributes = VariantAttributes.CustomizableLight })).Count);
+    }
 
-        // PageIndex counts from 0. Page 1 of size 2 holds items 2 and 3 of the 7, so its first
-        // value equals element 2 of GetAllAsync.
-        var page = await variants.PageAsync(new PageOptions { PageIndex = 1, PageSize = 2 });
-        Assert.Equal((2, 7), (page.Values.Count, page.TotalCount));
-        Assert.Equal(page.Values.First().Guid, (await variants.GetAllAsync()).ElementAt(2).Guid);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public async Task PagesTogetherHoldEveryVariantOnce(int pageSize)
+    {
+        const int total = 7;
+        var variants = new VariantApiClient(fixture.Providers("user-a"), Endpoint);
+        var walked = new List<Guid>();
+        // PageIndex counts from 0. Every page is full except the last, which holds what is left.
+        for (var pageIndex = 0; pageIndex * pageSize < total; pageIndex++)
+        {
+            var page = await variants.PageAsync(new PageOptions { PageIndex = pageIndex, PageSize = pageSize });
+            Assert.Equal((Math.Min(pageSize, total - walked.Count), total), (page.Values.Count, page.TotalCount));
+            walked.AddRange(page.Values.Select(variant => variant.Guid));
+        }
 
+        // The pages follow the order of GetAllAsync, without gaps or repeats.
+        Assert.Equal((await variants.GetAllAsync()).Select(variant => variant.Guid), walked);
+        Assert.Equal(total, walked.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task AssetKeysFollowTheFilter()
+    {
         var assets = new AssetApiClient(fixture.Providers("user-a"), Endpoint);
         // Exactly one asset is in the Deprecated state.
         var keys = await assets.GetKeysAsync(new FilterAssetRequest { State = DeploymentState.Deprecated });
-        Assert.Equal([Guid.Parse("60000000-0000-0000-0000-000000000003")], keys);
-        // Filtering by client version 26.0 drops the asset ending in 2 and leaves 2 of the 3
-        // assets.
+        Assert.Equal([DeprecatedAsset], keys);
+        // Filtering by client version 26.0 drops only NewerClientAsset. The deprecated asset
+        // stays, because this filter sets no state.
         var forOldClient = await assets.GetKeysAsync(new FilterAssetRequest { EltadorClientVersion = new EltadorClientVersion(new Version(26, 0)) });
-        Assert.DoesNotContain(Guid.Parse("60000000-0000-0000-0000-000000000002"), forOldClient);
+        Assert.DoesNotContain(NewerClientAsset, forOldClient);
+        Assert.Contains(PlainAsset, forOldClient);
+        Assert.Contains(DeprecatedAsset, forOldClient);
         Assert.Equal(2, forOldClient.Count);
+    }
+
+    [Fact]
+    public async Task RenderAssetCarriesItsVariants()
+    {
         // The render asset carries its variants, 3 here.
-        var render = await new RenderAssetApiClient(fixture.Providers("user-a"), Endpoint).GetAsync(Guid.Parse("60000000-0000-0000-0000-000000000001"));
+        var render = await new RenderAssetApiClient(fixture.Providers("user-a"), Endpoint).GetAsync(PlainAsset);
         Assert.Equal(3, render.Variants.Count);
     }
 
@@ -82,8 +117,11 @@
         Assert.Equal("Möbel", localizations.Translations[TranslationTerms.CategoryName.Guid][Furniture]["de-DE"]);
 
         var assetTerms = await new AssetApiClient(fixture.Providers("user-a"), Endpoint).GetLocalizationsAsync();
-        // The variant-description term has 7 entries, matching the 7 variants paged above.
-        Assert.Equal(7, assetTerms.Translations[TranslationTerms.VariantDescription.Guid].Count);
+        // The variant-description term has one entry for each of the 7 variants, under its Guid.
+        var descriptions = assetTerms.Translations[TranslationTerms.VariantDescription.Guid];
+        Assert.Equal(7, descriptions.Count);
+        var variants = await new VariantApiClient(fixture.Providers("user-a"), Endpoint).GetAllAsync();
+        Assert.All(variants, variant => Assert.NotNull(descriptions[variant.Guid]));
     }
 
     [Fact]
@@ -93,8 +131,13 @@
         var german = await client.GetAsync(new CultureInfo("de-DE"));
         Assert.Equal("German", german.Name);
         Assert.Equal(german.Guid, (await client.GetAsync(german.Guid)).Guid);
-        // Both requested cultures are found.
-        Assert.Equal(2, (await client.GetRangeAsync([new CultureInfo("en-US"), new CultureInfo("fr-FR")])).Count);
+        // The range holds exactly the languages of the two requested cultures.
+        var english = await client.GetAsync(new CultureInfo("en-US"));
+        var french = await client.GetAsync(new CultureInfo("fr-FR"));
+        var range = await client.GetRangeAsync([new CultureInfo("en-US"), new CultureInfo("fr-FR")]);
+        Assert.Equal(2, range.Count);
+        Assert.Contains(range, language => language.Guid == english.Guid);
+        Assert.Contains(range, language => language.Guid == french.Guid);
 
         // An unknown Guid fails with FilterNotFound, while an unknown culture fails with NotFound.
         var missing = await Assert.ThrowsAsync<ApiClientException>(() => client.GetAsync(Guid.NewGuid()));
